QZSSMeasSVList can end up with two entries for one satellite. Copied or read lists keep the order they arrive in, but asking for a satellite by PRN only works when that order is ascending. With PRNs 5 and 3 stored in that order, asking for 3 adds a second 3, and new measurements land apart from the old ones.

A satellite already in the list must be found wherever it stands. Copying and reading must keep the given order. Callers also need to check the order, through IsInPRNOrder, and to establish it on request, through SortByPRN.

ObtainSV does two jobs in one loop: it looks for the satellite with the requested PRN, and it picks the place for a new one. It compares the requested PRN with each stored one, returns the stored satellite on 0, and on the first negative result inserts a new satellite and returns at once. That early exit is sound only if nothing behind a higher PRN can be the one asked for, which means only if the list ascends.

The class does not guarantee that. The comment on the field says so itself: Copy and ReadFrom keep whatever order they are given. So the lookup relies on a condition that two public ways of filling the list can break, and nothing signals it when that happens. The caller gets a valid-looking satellite that happens to be a fresh, empty one.

Take a list copied with PRNs 5 and 3 in that order. Under the present lines ObtainSV for 3 compares 3 with 5, gets a negative result, inserts a new satellite at index 0 and returns it. The list now holds 3, 5, 3. Whatever the old entry for 3 carried is still at index 2, but the caller is working with the one at index 0. With the new lines the search goes past 5, gets 0 at index 1 and returns that satellite, and the list still holds two entries.

This matters because the usual callers mix the two styles. The measurement set that owns such a list copies one in or reads one from a stream, and it also calls AddSV, AddMeas and AddFreq on it. AddFreq goes straight through ObtainSV, so a frequency asked for after a copy can end up on the duplicate, and the satellite count rises by one for a satellite that was already there.

The smallest cure would be to sort inside Copy and ReadFrom. I decide against it. A copy that comes out in a different order from its source is a visible change for anyone who walks both by index, and a list that is read and written back would come out with its satellites rearranged. Keeping the given order is documented behaviour, so I leave it alone and repair the lookup that makes the wrong assumption.

I also consider keeping a flag that records whether the list is in order, so that the early exit can stay for ordered lists. ObtainSV hands out the satellite objects themselves, and I would have to check whether their PRN can change afterwards; if it can, the flag goes stale without the list knowing. The list is one entry per satellite of a small constellation, so a full scan costs very little. A correct answer without extra state is worth more than a shorter loop.

The search therefore moves into a private Locate, which scans the whole list. It returns the index of the first satellite that compares equal, or -1, and it reports the index of the first higher PRN as the insertion point, or the count when there is none. ObtainSV then either returns the satellite found or creates one and places it. Matching still uses Compare and a result of 0, so what counts as the same satellite does not shift.

For a PRN that is really absent, the result stays as it is today, including in a list that is out of order. With 3 and 5 stored, asking for 4 gives index 1 before and after. With 5 and 3 stored, asking for 4 gives index 0 both times and leaves 4, 5, 3. An empty list still gets its first satellite by appending. The only outcome that changes is the one where the satellite exists behind a higher PRN.

There is one small side effect of scanning to the end: Compare now also runs against entries behind the first higher PRN. If one of those has a null PRN, which the creator comment says a freshly created satellite has, the result depends on how Compare treats null, and that has to be checked. The present loop already makes the same comparison whenever the requested PRN is higher than everything before such an entry, so this widens an existing exposure and does not create a new kind of one.

Fixing the lookup does not give anyone an ordered list, and adding to an unordered one never will. So callers get two public members. IsInPRNOrder compares each neighbouring pair and is false as soon as one PRN is higher than the one after it; an empty or single-entry list counts as in order, and equal neighbours do too. SortByPRN does nothing when that already holds, and otherwise rearranges the list into ascending order.

The sort has to be stable, because lists that already carry two entries for one satellite can exist, given how ObtainSV behaves now. Each item is placed by stepping back from the end while its PRN is lower than the one before, so it stops at an equal PRN and stays behind it. Entries 7, 5, 3 and a second 5 come out as 3, the first 5, the second 5, 7. I do not merge or drop duplicates: both may hold measurements, and choosing between them is not a decision for a sort.

SortByPRN fills a fresh RegularList and swaps it in at the end, in the same spirit as ReadFrom, which reads into a new list first. If a comparison throws halfway, the current list is untouched. The same satellite objects go into the new list, so a satellite a caller already holds is still the one stored. This needs a second place that builds a RegularList with the right creator, so the construction moves out of Init into a small static CreateList that both use.

Both ObtainSV and the sort must put an item either in the middle or at the end. The present code uses Insert for the first and Add for the second, and I keep that split in a shared InsertAt helper. RegularList.Insert probably accepts an index equal to the count, but relying on it would gain nothing. The comments on the field, Copy and ReadFrom should also point to SortByPRN, since those are the spots where someone learns that the order is not guaranteed.

Tests should pin the failing case first: build a list in the order 5, 3, ask for 3, and expect the same object back with a count of 2. The order can be arranged by reading or copying from an unordered source. Next come the unchanged cases: 4 between 3 and 5, a PRN above all others, and an empty list. For the sort, a test should check ascending order, that duplicates keep their relative order, that the objects are the same instances, and that IsInPRNOrder turns from false to true. A last one should confirm that Copy alone still preserves an unordered sequence.

@@ -23,8 +23,9 @@
   {
     #region Fields
     /// <summary>
-    /// ObtainSV inserts satellites in ascending PRN order, which holds only if the list already
-    /// follows that order. Copy and ReadFrom keep whatever order they are given.
+    /// ObtainSV puts a new satellite before the first one with a higher PRN, so the list stays in
+    /// ascending PRN order only if it already follows that order. Copy and ReadFrom keep whatever
+    /// order they are given. SortByPRN puts the list in ascending order.
     /// </summary>
     private RegularList<IQZSSMeasSV> sv;
     #endregion
@@ -44,9 +45,14 @@
 
     private void Init()
     {
+      sv = CreateList();
+    }
+
+    private static RegularList<IQZSSMeasSV> CreateList()
+    {
       // The creator passed to RegularList is QZSSMeasSV.Create, which builds a satellite with a
       // null PRN.
-      sv = new RegularList<IQZSSMeasSV>( new Creator<IQZSSMeasSV>( IXMETRA.GNSS.QZSSMeasSV.Create ) );
+      return new RegularList<IQZSSMeasSV>( new Creator<IQZSSMeasSV>( IXMETRA.GNSS.QZSSMeasSV.Create ) );
     }
     #endregion
 
@@ -86,6 +92,9 @@
     object ICloneable.Clone() { return this.Clone(); }
 
 
+    /// <summary>
+    /// Copies the satellites in the order svList has them. SortByPRN puts them in PRN order.
+    /// </summary>
     public void Copy(IQZSSMeasSVList svList)
     {
       sv.Copy(svList);
@@ -122,6 +131,9 @@
       return bytes;
     }
 
+    /// <summary>
+    /// Reads the satellites in the order they were written. SortByPRN puts them in PRN order.
+    /// </summary>
     public bool ReadFrom( BinaryReader reader )
     {
       try
@@ -178,6 +190,25 @@
     public int Count { get { return sv.Count; } }
     public int NmrSV { get { return sv.Count; } }
 
+    /// <summary>
+    /// True when no satellite is followed by one with a lower PRN. Neighbours with an equal PRN
+    /// count as in order.
+    /// </summary>
+    public bool IsInPRNOrder
+    {
+      get
+      {
+        for (int nmr = sv.Count, i = 1; i < nmr; i++)
+        {
+          if (sv[i - 1].PRN.Compare(sv[i].PRN) > 0)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
+
     public int Find( PRN prn )
     {
       // This is a linear scan for the first satellite with an equal PRN. It returns -1 when there
@@ -194,30 +225,57 @@
 
     public IQZSSMeasSV this[int i] { get { return sv[i]; } }
 
+    /// <summary>
+    /// Returns the satellite with this PRN, wherever it stands in the list. A missing satellite is
+    /// created and placed before the first one with a higher PRN, or at the end.
+    /// </summary>
     public QZSSMeasSV ObtainSV(PRN prn)
     {
-      for (int nmr = sv.Count, i = 0; i < nmr; i++)
-      {
-        // The method walks the list in order. A Compare result of 0 returns the existing
-        // satellite. A negative result inserts a new satellite before item i. Running off the end
-        // appends one. For example, with PRNs 3 and 5 stored, asking for 4 compares positive
-        // against 3 and negative against 5, so the new satellite goes in at index 1. The cast
-        // throws if the stored element is not a QZSSMeasSV.
+      int insertAt;
+      int found = Locate(prn, out insertAt);
+      if (found >= 0)
+      {
+        // The cast throws if the stored element is not a QZSSMeasSV.
+        return (QZSSMeasSV)sv[found];
+      }
+      QZSSMeasSV newSV = new QZSSMeasSV(prn);
+      InsertAt(sv, insertAt, newSV);
+      return newSV;
+    }
+
+    private int Locate(PRN prn, out int insertAt)
+    {
+      // The whole list is searched, because a copied or read list can hold the satellite behind
+      // one with a higher PRN. insertAt is the index of the first higher PRN, or the count when
+      // there is none. For example, with PRNs 5 and 3 stored, asking for 3 returns 1, and asking
+      // for 4 returns -1 with insertAt set to 0.
+      int nmr = sv.Count;
+      insertAt = nmr;
+      for (int i = 0; i < nmr; i++)
+      {
         int test = prn.Compare(sv[i].PRN);
         if (test == 0)
         {
-          return (QZSSMeasSV)sv[i];
-        }
-        else if (test < 0)
-        {
-          QZSSMeasSV newSV = new QZSSMeasSV(prn);
-          sv.Insert(i, newSV);
-          return newSV;
-        }
-      }
-      QZSSMeasSV svNew = new QZSSMeasSV(prn);
-      sv.Add(svNew);
-      return svNew;
+          return i;
+        }
+        if (test < 0 && insertAt == nmr)
+        {
+          insertAt = i;
+        }
+      }
+      return -1;
+    }
+
+    private static void InsertAt(RegularList<IQZSSMeasSV> list, int index, IQZSSMeasSV item)
+    {
+      if (index < list.Count)
+      {
+        list.Insert(index, item);
+      }
+      else
+      {
+        list.Add(item);
+      }
     }
 
     public void AddSV(PRN prn)
@@ -249,6 +307,32 @@
       return sv.ObtainFreq(freq);
     }
 
+    /// <summary>
+    /// Puts the satellites in ascending PRN order. Satellites with an equal PRN are all kept, in
+    /// the order they had.
+    /// </summary>
+    public void SortByPRN()
+    {
+      if (IsInPRNOrder)
+      {
+        return;
+      }
+      // Filling a fresh list means a failed comparison leaves this list unchanged. The satellite
+      // objects themselves are carried over, not copied.
+      RegularList<IQZSSMeasSV> ordered = CreateList();
+      foreach (IQZSSMeasSV item in sv)
+      {
+        // Stepping back stops at an equal PRN, so the item stays behind it.
+        int at = ordered.Count;
+        while (at > 0 && item.PRN.Compare(ordered[at - 1].PRN) < 0)
+        {
+          at--;
+        }
+        InsertAt(ordered, at, item);
+      }
+      sv = ordered;
+    }
+
 
     #endregion
   }
